Rolling back the migration that adds the cloud agreement table and its scheduled task is impossible today: the attempt simply throws. An administrator who has to step the database back one version is stuck at this point.

Make the rollback work. It should take out the task registration this migration put in, leave alone any other parameters or views someone has attached to the task, and never discard acceptances that have been recorded. Applying the migration again afterwards must restore everything the rollback removed, even when the task still has other parameters or views.

Down does nothing but throw NotSupportedException, and the comment above it says that neither the table nor the task rows are removed. So anyone moving the schema back past version 37 stops here, whatever state the data is in. Up registers a handful of known rows and one table, all with fixed names, so there is enough information to undo it. What has to be settled is how much may safely be taken away.

The simplest reversal would delete every row carrying the task's TaskID from the three schedule tables and drop CloudAgreementAcceptances. I don't want that. The parameter and view tables are keyed here by more than the task: the inserts also supply a ParameterID and a ConfigurationID. A row with another ParameterID did not come from this migration, so removing it would destroy someone else's setup. I delete only WEB_PORTAL_URL from the parameters and only ASP_NET from the view configuration.

That leaves the task row itself. Up puts it in before its parameter and view rows, so Down has to work in the opposite order. If foreign rows for the task survive, deleting the parent would orphan them, or probably fail on a foreign key. I therefore delete from ScheduleTasks only when neither child table has a row left for that TaskID. In the ordinary case both are empty by then and the task goes; otherwise it stays as the parent of what remains.

The table needs more care than the rows, because it may hold acceptances that customers have given. Refusing the whole rollback when it has data would bring back the dead end I am trying to remove, and dropping it regardless would lose records nothing else in this migration could rebuild. Keeping a populated table and dropping an empty one is the middle way. It also fits the design of Up, whose steps are each guarded by existence, so a table left behind is simply found again on the next run. The emptiness check sits inside the existence check, so the table is not queried when it is already gone.

Keeping foreign rows has a consequence for Up. Its parameter guard tests TaskID alone, and so does the view guard. Suppose the task has WEB_PORTAL_URL and an extra parameter, RETRY_COUNT. Down removes WEB_PORTAL_URL and keeps RETRY_COUNT and the task. When Up runs again under the present guard, the RETRY_COUNT row makes the EXISTS test true, the insert is skipped, and WEB_PORTAL_URL never returns.

With ParameterID = 'WEB_PORTAL_URL' added to the guard, the same input finds no match and the row is inserted with its String type and order 1. The view guard gets the matching condition on ConfigurationID = 'ASP_NET', for the same reason. When the exact row is already there, both guards still skip, so a repeated run does not insert duplicates.

The narrower guards also show on a first run: a database whose task already has some other parameter or view now gains the missing row, where today it is passed over. That agrees better with the header's promise that a run adds only what is missing. The comment in Up that describes the TaskID-only check becomes false, as does the one in Down, so both have to be rewritten, and the header should mention the rollback. With the throw gone, the System import loses its purpose here and can go too.

One thing still has to be checked against the rest of the schema: schedules that administrators have created from this task probably refer to ScheduleTasks. Depending on how that relation is declared, deleting the task row may be refused or may cascade. I would rather let a refusal surface as a database error than quietly delete schedules from this migration, so I add no handling for it.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. Going up, down and up again on a clean database should end with the same task, parameter and view rows and an empty table. A second case should store one acceptance before the rollback and find it afterwards. A third should add RETRY_COUNT, roll back, confirm that it and the task survive, then reapply and find both parameters. Running the rollback SQL twice should also succeed, because deletes that match nothing are harmless.

@@ -2,11 +2,11 @@
  * Creates the CloudAgreementAcceptances table and registers the
  * SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT task, with its WEB_PORTAL_URL parameter and its ASP.NET
  * view control. Each of the four steps has its own IF NOT EXISTS guard, so a partial or repeated
- * run only adds what is missing.
+ * run only adds what is missing. Rolling back removes the same rows again, and the table too as
+ * long as no acceptances are stored in it.
  */
 using FluentMigrator;
 using TalleRex.EnterpriseServer.Database.Extensions;
-using System;
 
 namespace TalleRex.EnterpriseServer.Database.Migrations
 {
@@ -18,8 +18,8 @@
             // Id is an nvarchar primary key with no identity, so the inserting code must supply a
             // unique value. Accepted defaults to 0, and OrganizationId is indexed for lookups per
             // organization. The task row goes in before its parameter and view rows. The parameter
-            // guard checks TaskID alone, so if the task already has any parameter, WEB_PORTAL_URL
-            // is not added.
+            // and view guards check for the exact row, so other parameters or views that the task
+            // already has, or that a rollback left in place, do not keep these from being added.
             this.Execute.Sql(
                 @"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'CloudAgreementAcceptances')
@@ -51,13 +51,13 @@
 END
 GO
 
-IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT')
+IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT' AND ParameterID = 'WEB_PORTAL_URL')
 BEGIN
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) VALUES ('SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT', 'WEB_PORTAL_URL', 'String', NULL, 1);
 END
 GO
 
-IF NOT EXISTS (select * from dbo.ScheduleTaskViewConfiguration where TaskID='SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT')
+IF NOT EXISTS (select * from dbo.ScheduleTaskViewConfiguration where TaskID='SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT' and ConfigurationID='ASP_NET')
 BEGIN
 	INSERT INTO dbo.ScheduleTaskViewConfiguration (TaskID, ConfigurationID, Environment, Description) VALUES ('SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT', 'ASP_NET', 'ASP.NET', 
 	'~/DesktopModules/TalleRex/ScheduleTaskControls/MSCloudAgreementView.ascx');
@@ -68,8 +68,35 @@
 
         public override void Down()
         {
-            // Neither the table nor the task rows are removed on rollback.
-            throw new NotSupportedException();
+            // Only the view and parameter rows that Up adds are deleted. The task row goes last, and
+            // stays if other parameters or views still belong to it. The table is dropped only when
+            // it is empty, so recorded acceptances survive; Up then finds the table and keeps it.
+            this.Execute.Sql(
+                @"
+DELETE FROM dbo.ScheduleTaskViewConfiguration
+WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT' AND ConfigurationID = 'ASP_NET';
+GO
+
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT' AND ParameterID = 'WEB_PORTAL_URL';
+GO
+
+IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskViewConfiguration WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT')
+	AND NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT')
+BEGIN
+	DELETE FROM dbo.ScheduleTasks WHERE TaskID = 'SCHEDULE_TASK_SEND_MS_CLOUD_AGREEMENT';
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CloudAgreementAcceptances')
+BEGIN
+	IF NOT EXISTS (SELECT 1 FROM [dbo].[CloudAgreementAcceptances])
+	BEGIN
+		DROP TABLE [dbo].[CloudAgreementAcceptances];
+	END
+END
+GO
+                ");
         }
     }
 }
